BorderLeftWidth can hold Inherit, Initial or Unset, and it can hold Thin, Medium or Thick, but it offers no way to find out what width any of these stand for. GetLength throws for all of them, so each consumer that needs a measurement must work out the CSS rules itself. We want a border width to give its effective width when the parent element's width is known, and then a concrete length when the caller supplies lengths for thin, medium and thick. Existing members, including IsDefault and the serialized text, must behave as they do today.

BorderLeftWidth stores a byte called code and a ClipValue payload. Code 0 means that the payload is the width, and codes 1, 2 and 3 mark Inherit, Initial and Unset. The type can say that it is a keyword through IsKeyword, and it can write itself as text through GetValueText. What it cannot do is say which width a keyword leads to.

The same gap exists one level down. Thin, Medium and Thick are code-0 instances, so HasLength returns true for them, yet their payloads are the constants ClipValue.Auto, ClipValue.None and ClipValue.Initial. HasNumericLength also asks the payload whether it is a length, and that should be false for these constants, so GetLength ends in its InvalidOperationException. A caller that wants to measure a border therefore has to know how this struct encodes its named widths.

That encoding is easy to misread from outside. Thick carries ClipValue.Initial, while the CSS keyword initial is the separate instance with code 2. A consumer that unwraps the payload and sees ClipValue.Initial could take a thick border for a request for the initial value. Only this struct knows both meanings, so the translation belongs here and not in each consumer.

I split the work into two steps, because they need different information. ResolveAgainst takes the parent's width and removes the keywords. ToLength takes three lengths and removes the named widths. A single method with four parameters would force a caller that only cares about the cascade to invent lengths, and it would hide the intermediate result, which is a perfectly good BorderLeftWidth that can be stored or written out.

For ResolveAgainst, the rules come from CSS. The property border-left-width is not inherited by default, so unset means the same as initial, and the initial value is medium. Initial and Unset therefore both return Medium. Inherit returns the parent's width, and a code-0 instance returns itself, whatever its payload is.

There is one tempting alternative for Initial, which is to return Thin because IsDefault is true for Thin. I decide against it. IsDefault answers a question about this program's own starting state: a style class in the program begins with BorderLeftWidth.Thin and asks width.IsDefault to see whether anything has been set. Changing IsDefault to match CSS would alter that check, and using it for the cascade would give the wrong width for the initial keyword. The two notions stay separate, and the comment on Medium says so.

The parent needs some care, because it can be a keyword too. If it is Initial or Unset, its own result does not depend on anything further up, so inheriting from it gives Medium. If it is Inherit, the answer sits with an ancestor that this method has not been given. Returning Medium in that case would quietly produce a wrong width whenever a grandparent sets one, so I throw an ArgumentException instead. Callers that walk the tree from the top and pass resolved widths never meet it. An element without a parent passes Initial as the parent and gets Medium, which is what CSS prescribes at the root.

Take an Inherit instance whose parent holds a length of 2pt. Today IsKeyword returns true, GetLength throws, and nothing on the type connects the instance to the 2pt. With the new method, ResolveAgainst enters the InheritCode case, finds that the parent is not a keyword and returns the parent. ToLength on that result then returns 2pt through the HasNumericLength branch, and the three supplied lengths are ignored.

Now take Unset, with 0.5pt, 1.5pt and 2.5pt supplied for thin, medium and thick. ResolveAgainst returns Medium regardless of the parent, and ToLength returns 1.5pt. Thin needs no cascade at all: today GetLength throws on it, whereas ToLength with the same three lengths returns 0.5pt.

ToLength leaves the three lengths to the caller because the struct holds no measurements for its named widths, and a screen preview and a print layout may well want different ones. It compares with the static instances and not with the raw payloads, so the code is part of the comparison. This matters because Inherit, Initial and Unset carry the same Auto payload as Thin. An unresolved keyword therefore never passes for Thin; it falls through to the InvalidOperationException. I reuse the resource that GetLength already uses there, since the failure is the same kind: no length is available. A payload that is neither a length nor one of the three constants ends in the same exception. The method does not check signs, so whatever length the payload or the caller holds is returned as it is.

The cascade adds a second switch over the code, and bare numbers in two switches, several accessors and the statics would invite a mismatch. So the codes get names: ValueCode, InheritCode, InitialCode and UnsetCode, with the values 0, 1, 2 and 3 they have now. I prefer byte constants to an enum because the field remains a byte, so the exception message that formats the code keeps printing a number and the private constructor keeps its signature. ValueCode has to stay 0, because default(BorderLeftWidth) has a zero code and must keep counting as an instance with a payload. IsKeyword changes from a greater-than test to a not-equal test, which is equivalent for an unsigned byte.

Nothing that exists now should change for callers. The program already builds widths through FromValue with point lengths and checks for keywords before it calls GetValue, and none of those members gets a different result. IsInherit becomes public because a caller can use it to decide whether it needs the parent at all. The message of the ArgumentException is a plain literal, as I have no resource entry for it; whether it should move into the resource table later still has to be checked.

A test should pin down every pairing that matters: each keyword against a numeric parent, Inherit against Thick, Initial and Unset parents, and the ArgumentException when both sides are Inherit. It should also check that a code-0 width ignores its parent. For ToLength, it should cover the three named widths with three distinct lengths, a numeric width, and each unresolved keyword throwing. Finally, it should assert that IsDefault is still true for Thin and false for Medium and for Initial, since that is the distinction someone is most likely to "tidy up" later.

@@ -3,7 +3,8 @@
  * the width, while codes 1 to 3 mark the Inherit, Initial and Unset instances, whose payload is
  * just set to Auto. Accessors check the code and throw InvalidOperationException when asked for a
  * payload the instance lacks. Serialization writes the property as a markup attribute, using
- * GetValueText for the value.
+ * GetValueText for the value. ResolveAgainst replaces a keyword instance by the width it leads to,
+ * and ToLength turns a width without a keyword into a Length.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
 	public const string Name = "border-left-width";
 
+	// ValueCode must stay 0, so that default(BorderLeftWidth) counts as an instance with a payload.
+	private const byte ValueCode = 0;
+	private const byte InheritCode = 1;
+	private const byte InitialCode = 2;
+	private const byte UnsetCode = 3;
+
 	private readonly byte code;
 	private readonly ClipValue value;
 
@@ -25,21 +32,25 @@
 
 	private BorderLeftWidth(ClipValue value)
 	{
-		this.code = 0;
+		this.code = ValueCode;
 		this.value = value;
 	}
 
 	public static readonly BorderLeftWidth Thin = new BorderLeftWidth(ClipValue.Auto);
 
+	/// <summary>
+	/// The initial value that CSS defines for the property. IsDefault is a separate notion and tests
+	/// for Thin.
+	/// </summary>
 	public static readonly BorderLeftWidth Medium = new BorderLeftWidth(ClipValue.None);
 
 	public static readonly BorderLeftWidth Thick = new BorderLeftWidth(ClipValue.Initial);
 
-	public static readonly BorderLeftWidth Inherit = new BorderLeftWidth((byte)1);
-
-	public static readonly BorderLeftWidth Initial = new BorderLeftWidth((byte)2);
-
-	public static readonly BorderLeftWidth Unset = new BorderLeftWidth((byte)3);
+	public static readonly BorderLeftWidth Inherit = new BorderLeftWidth(InheritCode);
+
+	public static readonly BorderLeftWidth Initial = new BorderLeftWidth(InitialCode);
+
+	public static readonly BorderLeftWidth Unset = new BorderLeftWidth(UnsetCode);
 
 	public string PropertyName() => StringResolver.Resolve(-1069136999);
 
@@ -51,11 +62,13 @@
 	/// Only a code-0 instance with an Auto payload counts as default, which among the statics is
 	/// Thin; the keyword instances share that payload but fail the code test.
 	/// </summary>
-	public bool IsDefault => this.code == 0 && this.value.IsAuto();
-
-	public bool IsKeyword() => this.code > 0;
-
-	public bool HasLength() => this.code == 0;
+	public bool IsDefault => this.code == ValueCode && this.value.IsAuto();
+
+	public bool IsKeyword() => this.code != ValueCode;
+
+	public bool IsInherit() => this.code == InheritCode;
+
+	public bool HasLength() => this.code == ValueCode;
 
 	public ClipValue GetValue()
 	{
@@ -67,7 +80,7 @@
 		return this.value;
 	}
 
-	public bool HasNumericLength() => this.code == 0 && this.value.IsLength();
+	public bool HasNumericLength() => this.code == ValueCode && this.value.IsLength();
 
 	public Length GetLength()
 	{
@@ -79,17 +92,73 @@
 		throw new InvalidOperationException(StringResolver.Resolve(-1069121487));
 	}
 
+	/// <summary>
+	/// Replaces a keyword instance by the width it leads to; any other instance comes back unchanged.
+	/// The property is not inherited by default, so Unset gives Medium just as Initial does. The parent
+	/// must not be Inherit when this instance is; for an element without a parent, pass Initial.
+	/// </summary>
+	public BorderLeftWidth ResolveAgainst(BorderLeftWidth parent)
+	{
+		switch (this.code)
+		{
+			case ValueCode:
+				return this;
+			case InheritCode:
+				if (parent.IsInherit())
+				{
+					throw new ArgumentException("The parent width must be resolved before it can be inherited.", nameof(parent));
+				}
+
+				// An Initial or Unset parent leads to Medium, whatever stands above it.
+				return parent.IsKeyword() ? Medium : parent;
+			case InitialCode:
+			case UnsetCode:
+				return Medium;
+			default:
+				throw new InvalidOperationException(string.Format(StringResolver.Resolve(-1069114007), this.code));
+		}
+	}
+
+	/// <summary>
+	/// Gives the width as a Length, using the supplied lengths for Thin, Medium and Thick. Keyword
+	/// instances throw, so they have to go through ResolveAgainst first.
+	/// </summary>
+	public Length ToLength(Length thin, Length medium, Length thick)
+	{
+		if (this.HasNumericLength())
+		{
+			return this.value.GetLength();
+		}
+
+		if (this == Thin)
+		{
+			return thin;
+		}
+
+		if (this == Medium)
+		{
+			return medium;
+		}
+
+		if (this == Thick)
+		{
+			return thick;
+		}
+
+		throw new InvalidOperationException(StringResolver.Resolve(-1069121487));
+	}
+
 	public string GetValueText()
 	{
 		switch (this.code)
 		{
-			case 0:
+			case ValueCode:
 				return this.value.ToCss();
-			case 1:
+			case InheritCode:
 				return StringResolver.Resolve(-1069031508);
-			case 2:
+			case InitialCode:
 				return StringResolver.Resolve(-1069031580);
-			case 3:
+			case UnsetCode:
 				return StringResolver.Resolve(-1069031620);
 			default:
 				// A code outside 0 to 3 has no text and throws, with the code in the message.
